When showing a player's progress toward the next level, there is no clean way to ask the user configuration for "the level after this one". Asking for level + 1 hides the end of the table, because requests above the top level are capped: at the top level the same top entry comes back, so it looks as if there were another level to reach. It also fails when the level numbers in the table have gaps. We need a lookup that gives the next configured level, and says plainly when the player is already at the top.

UserConfig keeps the level table in two forms. levelConfigs maps level to entry, and levelConfigArray holds the same entries sorted ascending by level. maxUserLevel is the highest level found in the table, and it stays 0 when the table is empty. The only lookup is getUserLevelConfig. It passes UnityEngine.Mathf.Min(maxUserLevel, level) to DictionaryConvert.objectValue, so any request above the top level is capped to the top level.

That cap is the right choice when a caller wants the config for the level the player is at. It is the wrong choice for finding the next level. Callers probably read needExp from an entry to draw experience progress. With a table of levels 1 to 30, getUserLevelConfig(31) returns the level 30 entry. A player at level 30 who asks for level + 1 therefore gets a real entry back with a real needExp, and the UI cannot tell that there is nothing left to reach. The second problem is gaps. With levels 1, 2 and 5, asking for 3 finds no key, so the "next" level comes back empty even though level 5 exists.

I want two small members on UserConfig. isMaxUserLevel(level) is true when level >= maxUserLevel. getNextUserLevelConfig(level) returns the first entry whose level is strictly greater than the one given, and null when there is none. I will not change getUserLevelConfig. Its capping behaviour is documented in its comment, and existing callers such as the education data code depend on it for the current level's needExp. What they get today stays the same.

One option is to derive the next level from getUserLevelConfig(level + 1) and compare its level with the input. That still fails on gaps. Another option is to link each UserLevelConfig to its successor during initialization. That adds state to the level entry class for something a lookup can answer. levelConfigArray is already sorted ascending and nothing else in this class uses it yet, so walking it and taking the first level > input is straightforward. It also handles gaps for free. The new method relies on the ascending order, so the comment on the sort should say that it is now load-bearing, not only a matter of tidiness.

Edge cases. At or above the top level, isMaxUserLevel is true and the method returns null before walking the array. With an empty table, maxUserLevel stays 0. So isMaxUserLevel reports any level of 0 or more as the top, and the next lookup returns null, which is the honest answer for an empty table. I will update the comment next to the 0 initialization to say so. A level below the lowest entry, for example 0 with a table starting at 1, returns the first entry (level 1). That is the natural "next" for someone who has not reached level 1 yet. The final return null after the loop cannot normally be reached when the level is below max, but it keeps the method total. I will not add a null guard for levelConfigArray, because getUserLevelConfig does not guard levelConfigs either. Both assume initialization has run.

With levels 1 to 30, getNextUserLevelConfig(29) returns the level 30 entry and getNextUserLevelConfig(30) returns null. Today the level + 1 approach gives the level 30 entry for both. With levels 1, 2 and 5, getNextUserLevelConfig(2) returns the level 5 entry. Today getUserLevelConfig(3) finds no key. getNextUserLevelConfig(7) returns null, and isMaxUserLevel(7) is true.

The file's header comment describes what UserConfig offers, so it needs one more sentence about the next-level lookup. The comment on getUserLevelConfig should also point out that its cap makes it unsuitable for stepping upward, so readers reach for the new method.

A test should build a UserConfig from a "config" dictionary with a gapped "levels" table and check four cases: the next of each level, including the jump over the gap; null at and above the top; the first entry for a level below the lowest; and isMaxUserLevel on both sides of the maximum. It should also check that getUserLevelConfig still caps exactly as before.

@@ -3,6 +3,7 @@
  * from the entry id. UserConfig reads the "levels" table under "config" into a dictionary keyed by
  * level. It also builds a list sorted by ascending level and finds the highest level.
  * getUserLevelConfig caps the requested level at that maximum before the lookup.
+ * getNextUserLevelConfig returns the first entry above a given level, or null at the top level.
  */
 using System.Collections.Generic;
 using System;
@@ -65,8 +66,39 @@
     public UserLevelConfig getUserLevelConfig(int level)
     {
         // Requests above the top level are capped: with a maximum of 30, a request for 35 looks up
-        // 30. Levels below the lowest entry are passed through unchanged.
+        // 30. Levels below the lowest entry are passed through unchanged. Because of the cap, asking
+        // for level + 1 does not reveal the top level; use getNextUserLevelConfig for that.
         return DictionaryConvert.objectValue<int, UserLevelConfig>(levelConfigs, UnityEngine.Mathf.Min(maxUserLevel, level));
+    }
+
+    /// <summary>
+    /// 是否已达到最大用户等级
+    /// </summary>
+    public bool isMaxUserLevel(int level)
+    {
+        return level >= maxUserLevel;
+    }
+
+    /// <summary>
+    /// 获取下一用户等级配置
+    /// </summary>
+    public UserLevelConfig getNextUserLevelConfig(int level)
+    {
+        // Nothing is capped here: at or above the top level there is no next entry and null is
+        // returned. Walks the ascending array so gaps in the level numbers are skipped, e.g. with
+        // levels 1, 2 and 5 the entry after 2 is 5.
+        if (isMaxUserLevel(level))
+        {
+            return null;
+        }
+        foreach (UserLevelConfig config in levelConfigArray)
+        {
+            if (config.level > level)
+            {
+                return config;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -80,9 +112,11 @@
         levelConfigs = DictionaryConvert.objectDictValueByDict<UserLevelConfig>(configDict, "levels");
         levelConfigArray = DictionaryConvert.getValuesList(levelConfigs);
         // Sorts ascending by level, because the dictionary values come in no defined order.
+        // getNextUserLevelConfig relies on this order.
         levelConfigArray.Sort((x,y)=>x.level.CompareTo(y.level));
 
-        // Stays 0 when the table has no levels.
+        // Stays 0 when the table has no levels, so isMaxUserLevel then reports any level of 0 or
+        // more as the top and getNextUserLevelConfig returns null.
         maxUserLevel = 0;
         foreach(KeyValuePair<int,UserLevelConfig> item in levelConfigs)
         {
